The camera fly-in after loading can finish on the wrong pose. It aims at the way the player faced when the move began, yet normal follow starts with the player's current facing, so a turn during the fly-in makes the view jump. Its stop test can also cut the move short. The fly-in should complete fully and hand over exactly the pose it reaches.

The coroutine reads the player's yaw before the loop, and builds both vDestPosition and vDestQuaternion from it. Every frame then interpolates towards that fixed pose, and the final snap uses it too. Afterwards m_fCurYAngle is filled from vPlayerTransform.eulerAngles.y as it stands at that later moment. The two readings agree only if the player has not turned in between. If it has, the camera sits at one yaw while CameraLogic is told another, which is the very jump the handover comment says it avoids.

The loop condition has its own fault. It subtracts m_CustomXAngle, which Quaternion.Euler takes in degrees, from rotation.x, which is a quaternion component between -1 and 1. With an angle of 45 the difference is never below 44, so that half of the test does nothing and the distance half alone ends the move, half a unit short. With an angle of 0 and a player yaw of 0, the starting pose looks down about 59 degrees, giving a component near 0.49. Unless the distance test stops it sooner, the loop ends once the component falls to 0.2, at a pitch of about 23 degrees and fDelay of roughly 0.61, and the rest is covered in one snap.

I want one yaw value to feed the target position, the target rotation and the handover, refreshed every frame while the player's transform is alive. Take a player that turns from 0 to 90 halfway through: today the camera lands at yaw 0 and m_fCurYAngle becomes 90; afterwards both are 90. Keeping the target fixed and merely handing over the starting yaw would also remove the mismatch, but the camera would then settle at an outdated angle behind a player who has turned. Refreshing the position as well should pick up a player who walks, since GetCameraPosition probably works from the player's current position; that still has to be checked.

For the end of the move, fDelay already measures progress, and both Lerp and Slerp reach the target at 1. Looping until fDelay reaches 1 needs no tolerance and no mixing of units. Converting the angle test to proper degrees would still leave two thresholds that can stop the move early. The duration stays at about 0.67 seconds, only slightly longer than a run the distance test used to end.

If the player's transform is destroyed midway, the last computed target stays in use, so the move still completes. In that case m_fCurYAngle now receives the yaw the camera landed on, where today it is left untouched; that matches the pose better. A test should turn the player mid-flight and check that the final camera yaw equals m_fCurYAngle, run with m_CustomXAngle at 0 and check that the move is not cut short, and confirm that a player standing still gets the same final pose as now.

@@ -211,32 +211,39 @@
         Camera.main.transform.position = vPlayerTransform.position - vPlayerTransform.forward * 15 + Vector3.up * 25;
         Camera.main.transform.LookAt(vPlayerTransform.position);
 
-        Vector3 vDestPosition = CameraLogicHelper.Instance.GetCameraPosition(CameraLogicHelper.Instance.m_CustomXAngle, vPlayerTransform.eulerAngles.y, 5f);
-        Quaternion vDestQuaternion = Quaternion.Euler(CameraLogicHelper.Instance.m_CustomXAngle, vPlayerTransform.eulerAngles.y, 0);
+        // The target pose and the yaw handed to CameraLogic below both come from this value, so
+        // they always agree.
+        float fDestYAngle = vPlayerTransform.eulerAngles.y;
+        Vector3 vDestPosition = CameraLogicHelper.Instance.GetCameraPosition(CameraLogicHelper.Instance.m_CustomXAngle, fDestYAngle, 5f);
+        Quaternion vDestQuaternion = Quaternion.Euler(CameraLogicHelper.Instance.m_CustomXAngle, fDestYAngle, 0);
 
         float fDelay = 0;
         Vector3 vStartPos = Camera.main.transform.position;
         Quaternion vStartQuaternion = Camera.main.transform.rotation;
-        // fDelay grows by 1.5 per second and Lerp clamps it at 1, so the move takes about 0.67
-        // seconds; the loop keeps going only while both the distance test and the rotation test
-        // hold.
-        while (Vector3.Distance(Camera.main.transform.position, vDestPosition) > 0.5f && Mathf.Abs(Camera.main.transform.rotation.x - CameraLogicHelper.Instance.m_CustomXAngle) > 0.2f)
-        {
+        // fDelay grows by 1.5 per second and the move ends when it reaches 1, after about 0.67
+        // seconds.
+        while (fDelay < 1f)
+        {
+            // The player can turn during the fly-in, so the target is refreshed every frame; if the
+            // player is destroyed, the last target stays in use.
+            if (vPlayerTransform)
+            {
+                fDestYAngle = vPlayerTransform.eulerAngles.y;
+                vDestPosition = CameraLogicHelper.Instance.GetCameraPosition(CameraLogicHelper.Instance.m_CustomXAngle, fDestYAngle, 5f);
+                vDestQuaternion = Quaternion.Euler(CameraLogicHelper.Instance.m_CustomXAngle, fDestYAngle, 0);
+            }
             fDelay += 1.5f * Time.deltaTime;
             Camera.main.transform.position = Vector3.Lerp(vStartPos, vDestPosition, fDelay);
             Camera.main.transform.rotation = Quaternion.Slerp(vStartQuaternion, vDestQuaternion, fDelay);
             yield return new WaitForEndOfFrame();
         }
-        // Snapping to the target makes the final pose exact, whichever test ended the loop.
+        // Snapping leaves the camera exactly on the last target pose.
         Camera.main.transform.position = vDestPosition;
         Camera.main.transform.rotation = vDestQuaternion;
 
         CameraLogic.Instance.m_fDesiredDistance = CameraLogicHelper.Instance.m_CustomDis;
         CameraLogic.Instance.m_fCurXAngle = CameraLogicHelper.Instance.m_CustomXAngle;
-        if (vPlayerTransform)
-        {
-            CameraLogic.Instance.m_fCurYAngle = vPlayerTransform.eulerAngles.y;
-        }
+        CameraLogic.Instance.m_fCurYAngle = fDestYAngle;
         // Hands the camera state over to CameraLogic so its normal follow starts from this pose
         // instead of jumping.
         CameraLogic.Instance.m_fDistance = CameraLogicHelper.Instance.MIN_DISTANCE + 4;
